The board does not always look like its partition. The fore and back images are painted into the tiles at their stored print resolution rather than pixel for pixel. An image saved at 72 or 300 dpi comes out enlarged or shrunk and off-centre. Tiles are also stretched when the target Graphics has a resolution other than the tiles'.

Tiles cut before a second Init survive it. Draw then paints the old regions, or fails with an index error when the new question has more panels.

Drawing should always show the current regions exactly, at one image pixel per board pixel.

CreateTile cuts one bitmap per Voronoi region from a background colour and an optional source image. It centres the image with layoutX and layoutY, computed from the board size and the image's pixel size. The image is then painted into each tile with the integer overload of Graphics.DrawImage at the offset -areaRect.X + layoutX. Draw uses the same overload to put each tile at its region's bounding-box corner, shifted by the caller's x and y.

The offset arithmetic is all in pixels, but DrawImage(Image, int, int) is not a pixel copy. GDI+ draws the image at its physical size. The pixel width is scaled by the ratio of the target Graphics resolution to the image's HorizontalResolution, and the height likewise.

A tile is a fresh Bitmap, so its Graphics has the default screen resolution. A source image loaded from a file keeps whatever resolution is written in that file. Take a 200-pixel image stored at 72 dpi on a 320-wide board. layoutX is (320 - 200) / 2 = 60, so the image is meant to cover board columns 60 to 259. It is painted about 267 pixels wide instead, so it covers 60 to 326: it runs past the right edge and is no longer centred. A 300 dpi image shrinks to about 64 pixels in the same way.

Draw has the same problem in the other direction. If g was made from a bitmap whose resolution was set to 192 dpi, every 96 dpi tile is drawn twice its size. The transparent masks no longer meet, and the regions overlap.

The fix for both is to say the size explicitly. DrawImage(Image, Rectangle) draws the whole image into the given rectangle in the Graphics' own units, which are pixels for these bitmap Graphics. With the width and height set to the image's own pixel size, there is no scaling at any resolution.

In CreateTile the rectangle starts at the same computed offset and uses sourceBitmap.Width and sourceBitmap.Height. In Draw it starts at the same region corner plus x and y and uses the tile's Width and Height. When all resolutions already match, the output is unchanged, because the scale factor was 1 anyway.

I considered calling SetResolution on the source image so it matches the tile. That would change a bitmap the caller owns through ForeBitmap and BackBitmap, and it would not help Draw, whose Graphics the caller supplies. DrawImageUnscaled looks tempting by name, but its int overload still honours resolution, so it would not fix anything. The explicit rectangle is the only form that works for both call sites without touching anyone else's objects.

The second weakness is in Init. It recalculates the partition, resizes the flag array from the new mother point count, and applies the off indexes. It never touches m_foreBitmaps or m_backBitmaps.

So after a second Init, the tiles from the first partition are still there. Draw loops over the new MotherPoints.Count and indexes both the flags and the old tile array. If the new question has fewer or the same number of panels, old-shaped tiles are painted at the new region corners, and the board looks broken without any error. If it has more, Draw throws IndexOutOfRangeException once i passes the old length. Before any CreateTile at all, Draw throws NullReferenceException from the null tile array.

The header says CreateTile must come between Init and Draw. That contract is easy to break when a model is reused for the next question, and nothing in the class enforces it.

I want Init to own the consequence of changing the partition. Right after m_voronoi.Calculate(), Init drops both tile sets and disposes the bitmaps, because they describe regions that no longer exist.

The disposal loop already lives at the top of the private CreateTile as its "Clear" block. I am moving it into a small private ReleaseTiles(ref Bitmap[]) helper so Init and CreateTile share one implementation. CreateTile's behaviour does not change: it still disposes earlier tiles and then allocates a new array of MotherPoints.Count entries.

Draw then checks whether either tile array is null and, if so, calls CreateTile before painting. This covers both the first draw after Init and a caller that never called CreateTile. After a second Init the tiles are cut fresh for the new regions, so the index error and the stale shapes both go away.

I considered making Draw throw a clear InvalidOperationException instead. That would still leave the reused-model case to each caller, and the header already tells callers the order they are expected to follow. Cutting on demand keeps the existing explicit CreateTile call valid: the example program and the tests call it right after Init, and Draw then finds non-null arrays and does nothing extra.

I am not trying to detect other kinds of staleness in Draw, such as a comparison of array length against MotherPoints.Count. Only Init recalculates the partition, so a length check would only catch someone setting MotherPoints directly. In that case AreaBounds would be stale as well, and re-cutting would not help.

A few edge cases. Draw before any Init still fails, because CreateTile reads MotherPoints.Count, and the flags were never built either. That is the same state the code could never draw from before.

If CreateTile throws halfway, for example after the fore set is cut, the back array is already allocated and holds only the tiles cut before the throw. The next Draw finds both arrays non-null and does not cut them again. Changing ForeColor or ForeBitmap after tiles exist still needs an explicit CreateTile, exactly as today, because Draw only re-cuts when the arrays are missing.

Disposing the old tiles in Init is safe because the arrays are private and no member hands those bitmaps out. Zero-area regions still leave null entries, which Draw skips; I am writing that check as an early continue.

The comments must match. The header now says that Init drops tiles for an earlier partition, that Draw cuts them when needed, and that drawing is pixel for pixel. The Init, CreateTile and Draw doc comments gain one sentence each. The centring comment in CreateTile stays true: bounds at X 100 with layoutX 60 still place the image at -40, and now it is also drawn at its real pixel width.

Tests should pin this down. First, Init with a two-panel question, CreateTile, then Init with a three-panel question and Draw without CreateTile; this should succeed and colour the third region. Second, a fore image given SetResolution(72, 72) should land with its pixel at board column layoutX + k equal to image column k. Third, drawing through a Graphics over a bitmap set to 192 dpi should give the same pixels as the default resolution.

@@ -3,7 +3,9 @@
  * question, has the partition computed and turns on every panel except the listed off indexes.
  * CreateTile then cuts the fore and back images or colours into one tile per region, and Draw
  * paints each region's tile according to its flag. Toggle flips a region and its bordering
- * regions, then raises the events. CreateTile must run after Init and before Draw.
+ * regions, then raises the events. Init drops tiles cut for an earlier partition, and Draw cuts
+ * them itself when CreateTile has not run since the last Init. Images and tiles are always
+ * drawn one source pixel per board pixel, whatever resolution the bitmaps or Graphics carry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The question's Init runs first so it can prepare the values read next. Size and mother
-        /// points must be in place before Calculate, which reads them.
+        /// points must be in place before Calculate, which reads them. Tiles cut for the previous
+        /// partition are disposed, since their shapes and count no longer match the regions.
         /// </summary>
         public void Init(IQuestion question) {
             question.Init();
@@ -72,6 +75,11 @@
             this.BackColor = question.BackColor;
 
             this.m_voronoi.Calculate();
+
+            // Tiles cut for the previous partition no longer line up with the new regions and there
+            // may be fewer of them than panels now, so they are dropped and cut again later.
+            this.ReleaseTiles(ref this.m_foreBitmaps);
+            this.ReleaseTiles(ref this.m_backBitmaps);
 
             // The flag array is sized from the new mother point count, so this has to come after
             // MotherPoints is assigned.
@@ -92,20 +100,21 @@
 
         /// <summary>
         /// Builds both tile sets from the current region bounds, so it needs Init first; calling it
-        /// again disposes the earlier tiles.
+        /// again disposes the earlier tiles. Draw calls it on its own when Init has dropped them.
         /// </summary>
         public void CreateTile() {
             this.CreateTile(ref this.m_foreBitmaps, this.ForeBitmap, this.ForeColor);
             this.CreateTile(ref this.m_backBitmaps, this.BackBitmap, this.BackColor);
         }
+        private void ReleaseTiles(ref Bitmap[] tileBitmaps) {
+            if (tileBitmaps == null) return;
+            foreach (var bitmap in tileBitmaps) {
+                if (bitmap != null) bitmap.Dispose();
+            }
+            tileBitmaps = null;
+        }
         private void CreateTile(ref Bitmap[] tileBitmaps, Bitmap sourceBitmap, Color color) {
-            // Clear
-            if (tileBitmaps != null) {
-                foreach (var bitmap in tileBitmaps) {
-                    if (bitmap != null) bitmap.Dispose();
-                }
-                tileBitmaps = null;
-            }
+            this.ReleaseTiles(ref tileBitmaps);
 
             tileBitmaps = new Bitmap[this.MotherPoints.Count];
 
@@ -130,7 +139,11 @@
                         // Shifting by the region's corner draws only the part of the centred image
                         // under this region; bounds at X 100 with layoutX 60 draw at -40, so tile
                         // column 0 shows image column 40.
-                        tileGraphics.DrawImage(sourceBitmap, -areaRect.X + layoutX, -areaRect.Y + layoutY);
+                        // The size is given explicitly: the point overload scales the image by its
+                        // stored resolution, so a 72 dpi image would come out a third larger than
+                        // the pixel size the layout offsets were computed from.
+                        tileGraphics.DrawImage(sourceBitmap, new Rectangle(
+                            -areaRect.X + layoutX, -areaRect.Y + layoutY, sourceBitmap.Width, sourceBitmap.Height));
                     }
                 }
                 // The bounding box also holds pixels of neighbouring regions, and making them
@@ -163,12 +176,21 @@
 
         /// <summary>
         /// x and y shift the whole board; each tile goes to its region's bounding-box corner, fore
-        /// when the flag is true and back otherwise.
+        /// when the flag is true and back otherwise. Tiles missing since the last Init are cut
+        /// first, and each is drawn at its pixel size whatever the resolution of g.
         /// </summary>
         public void Draw(Graphics g, int x, int y) {
+            // Init drops the tiles of the previous partition; cut them for the current regions
+            // rather than indexing a missing or outdated array.
+            if (this.m_foreBitmaps == null || this.m_backBitmaps == null) this.CreateTile();
+
             for (var i = 0; i < MotherPoints.Count; ++i) {
                 var tileBitmap = this.m_panelStateFlags[i] ? this.m_foreBitmaps[i] : this.m_backBitmaps[i];
-                if (tileBitmap != null) g.DrawImage(tileBitmap, this.m_voronoi.AreaBounds[i].X + x, this.m_voronoi.AreaBounds[i].Y + y);
+                if (tileBitmap == null) continue;
+                var bounds = this.m_voronoi.AreaBounds[i];
+                // An explicit size keeps one tile pixel per board pixel, so neighbouring tiles
+                // still meet exactly when g has another resolution than the tiles.
+                g.DrawImage(tileBitmap, new Rectangle(bounds.X + x, bounds.Y + y, tileBitmap.Width, tileBitmap.Height));
             }
         }
     }
